The preview jig builds the same pieces twice: the dblWidth-wide segment rectangle with its centre line, the narrower gap band, and the two rows of circles are each spelled out once for full segments and again for the final, shorter segment. The copies differ only in the lengths they use, so any change to the shape has to be made twice and can drift apart. The construction of each piece should live in one place. The preview must look exactly as it does now, and the public line fields must still end up holding the last segment's lines.

Sampler splits the run from point1 to the cursor into idp segments, one per period of dblDpMaxLen + dblPjj. For each segment it branches on whether it is the last one. Both branches then do the same three things. They compute four corners half of dblWidth to each side of the axis and create linex plus line1 to line4. They compute a second set of corners half of dblJlgWidth to each side for the gap band and create line5 to line7. They set idd to the number of whole circles that fit and loop twice per step to place a circle on each side of the axis.

The only real differences between the branches are the lengths. A full segment uses dblDpMaxLen for the body and dblPjj for the gap. The last one uses jylDpLine for the body and jylDp - dblDpMaxLen for the gap, and it draws the gap only when jylDp > dblDpMaxLen. Everything else is copied line for line. The copies have already picked up cosmetic differences, such as the stray spacing in one of the circle-centre calls and a whitespace-only line in the first branch.

There is also dead state around the loop. idd is computed once before the loop from dblLineLen / dblD, and the comment says as much: the value is overwritten in each branch before it is used. l is accumulated in the full-segment branch and never read. Both only make the loop harder to follow.

I want one private routine per piece. The first builds the segment body from a start point, an angle and a length, and returns the far end of the axis, because the gap band starts there. The second builds the gap band from that point, an angle and a gap length. The third lays the two rows of circles along a given length from the segment start. Each branch then shrinks to three calls that differ only in the lengths they pass. For the last segment the gap call stays under the existing jylDp > dblDpMaxLen test.

I also considered collapsing the two branches into one loop body. I would compute the leftover for every segment and derive the body and gap lengths from it with a single "full" condition (not last, or leftover above dblDpMaxLen). That would work, but it replaces the exact constants dblDpMaxLen and dblPjj in the full branch with values derived from a subtraction. The last-but-one segment can sit arbitrarily close to the boundary, and there a floating-point difference could shift points by a rounding error. Keeping the branch and passing the same literal lengths as today avoids that, and it leaves the clearly commented leftover arithmetic of the last segment as it is.

The helpers keep writing the same fields in the same order. The body routine assigns lowerLeft, lowerRight, upperLeft and upperRight, then linex and line1 to line4. It sets layerId on line1 to line4 only and ColorIndex 3 on linex, and adds the five lines to LineList in the order linex, line1, line2, line3, line4. The gap routine reassigns the corner fields, creates line5, line6 and line7 with the layer, and appends them in that order. So after the loop the public fields point at exactly the lines they point at today. Where the last segment has no gap, line5 to line7 keep whatever the earlier segment or the constructor left in them, as they do now. The comment above the disposal, which says the fields end up at the last segment's lines, stays true.

The circle routine computes idd locally as (int)(len / dblD). For full segments that is the same as (int)(dblDpMaxLen / dblD), and for the last one the same as (int)(jylDpLine / dblD). Each circle centre is first offset by dblD / 2 across the axis and then moved j * dblD + dblD / 2 along it, exactly as before. Circles still go into CircleList in left-then-right order per step and still carry no layer, which is how the preview draws them today. The comments that describe the pieces move with the code: the corner convention and the gap-band description go to the body and gap routines, and the tangent-circle note goes to the circle routine. The last-segment comments about the leftover and about the circle count stay in the branch, where they still describe the arguments being passed.

For an example, take point1 at the origin with dblDpMaxLen 1000, dblPjj 200, dblJlgWidth 50, dblWidth 300 and dblD 100, and a cursor at (2400, 0). The length is 2400 and the period 1200, so idp is ceil(2) = 2. Segment 0 is full. Today and afterwards its body runs from (0, 0) to (1000, 0), its gap from (1000, 0) to (1200, 0), and it gets 10 circles per row. Segment 1 is the last. jylDp is 2400 - 1200 = 1200, above 1000, so jylDpLine is 1000. The body runs from (1200, 0) to (2200, 0), with line1 from (1200, -150) to (1200, 150), length 300. The gap call receives 200, so line6 goes from (2200, 0) to (2400, 0). The circle call receives 1000 and places 10 per row. The helpers produce these same points because they evaluate the same GetPolarPoint calls on the same inputs.

A second example is the cursor at (0, 1000) with the same settings. The length is 1000, so idp is ceil(1000 / 1200) = 1 and only the last branch runs. jylDp is 1000, which is not above dblDpMaxLen, so jylDpLine stays 1000 and no gap is built. The body call gets 1000, the gap call is skipped and the circle call places 10 per row. That is the same outcome as the current inline code, including line5 to line7 being left untouched.

There are a few edge cases. A zero-length run still gives idp = 0 and draws nothing, since the loop header is unchanged. A leftover exactly equal to dblDpMaxLen still skips the gap, because the strict > test stays where it is. dblD must still be positive. The old pre-loop idd computed dblLineLen / dblD even when nothing used it, and removing it takes away a meaningless division but changes no output.

The routines are private and take everything they need as arguments or from the existing fields. Nothing callers reach changes. Point1, Point2, the dbl* settings, layerId and the line fields keep their names and meaning, and WorldDraw still iterates CircleList then LineList. No import is needed: the routines use Point3d, Line, Circle and Tools.GetPolarPoint, which the file already uses.

A test should pin down that both branches still agree with hand-computed geometry. For the (2400, 0) run, the existing checks already cover this: line6 from (2200, 0) to (2400, 0) and line1 of length 300. It is also worth asserting the counts. In that run LineList should hold 16 lines, eight per segment, and CircleList 40 circles. For the (0, 1000) run there should be five lines and 20 circles, showing that the gap is still skipped when the leftover does not exceed dblDpMaxLen.

Beyond the behaviour staying fixed, the gain is that the rectangle, the gap band and the circle rows each have exactly one definition. A later change, for example to the circle spacing or to which lines get layerId, then affects full and final segments alike, and the branch bodies read as a statement of lengths rather than geometry.

@@ -88,74 +88,16 @@
             // length 10000, dblDpMaxLen 3000, dblPjj 500 gives ceil(10000 / 3500) = 3; a zero
             // length draws nothing.
             int idp = (int)Math.Ceiling(dblLineLen / (dblDpMaxLen + dblPjj));
-            // Overwritten per segment below before use.
-            int idd = (int)(dblLineLen / dblD);
-            double l = 0;
             for (int i = 0; i < idp; i++)
             {
                 // Each segment starts a whole period after the previous one.
                 Point3d dPoint = Tools.GetPolarPoint(point1, ang, i * (dblDpMaxLen + dblPjj));
                 if (i < idp - 1)
                 {
-                    l = l + dblDpMaxLen + dblPjj;
-                    Point3d dPoint2 = Tools.GetPolarPoint(dPoint, ang, dblDpMaxLen);
-
-                    // Corners lie half the width to each side of the axis; the ang - π/2 side is
-                    // the one called left.
-                    lowerLeft = Tools.GetPolarPoint(dPoint, ang - Math.PI / 2, dblWidth / 2 );
-                    lowerRight = Tools.GetPolarPoint(dPoint, ang + Math.PI / 2, dblWidth / 2 );
-                    upperLeft = Tools.GetPolarPoint(dPoint2, ang - Math.PI / 2, dblWidth / 2 );
-                    upperRight = Tools.GetPolarPoint(dPoint2, ang + Math.PI / 2, dblWidth / 2 );
-                    
-
-                    linex = new Line(dPoint, dPoint2);
-                    line1 = new Line(lowerLeft, lowerRight); line1.LayerId = layerId;
-                    line2 = new Line(lowerLeft, upperLeft); line2.LayerId = layerId;
-                    line3 = new Line(lowerRight, upperRight); line3.LayerId = layerId;
-                    line4 = new Line(upperLeft, upperRight); line4.LayerId = layerId;
-                    linex.ColorIndex = 3;
-                    LineList.Add(linex);
-                    LineList.Add(line1);
-                    LineList.Add(line2);
-                    LineList.Add(line3);
-                    LineList.Add(line4);
-
-                    // The gap after a full segment is a narrower band of width dblJlgWidth, with
-                    // line6 on its axis and line5 and line7 as its sides; it has no end lines.
-                    Point3d dPointLine = Tools.GetPolarPoint(dPoint2, ang, dblPjj);
-                    lowerLeft = Tools.GetPolarPoint(dPointLine, ang - Math.PI / 2, dblJlgWidth / 2 );
-                    lowerRight = Tools.GetPolarPoint(dPointLine, ang + Math.PI / 2, dblJlgWidth / 2 );
-                    upperLeft = Tools.GetPolarPoint(dPoint2, ang - Math.PI / 2, dblJlgWidth / 2 );
-                    upperRight = Tools.GetPolarPoint(dPoint2, ang + Math.PI / 2, dblJlgWidth / 2 );
-
-                    line5 = new Line(lowerLeft, upperLeft); line5.LayerId = layerId;
-                    line6 = new Line(dPoint2, dPointLine); line6.LayerId = layerId;
-                    line7 = new Line(lowerRight, upperRight); line7.LayerId = layerId;
-
-                    LineList.Add(line5);
-                    LineList.Add(line6);
-                    LineList.Add(line7);
-
-                    //边线，距起点为dblD/2
-                    idd = (int)(dblDpMaxLen / dblD);
-                    // Two rows of tangent circles, centres dblD/2 off the axis on each side;
-                    // floor(dblDpMaxLen / dblD) per row, e.g. 3000 / 400 gives 7, covering 2800.
-                    // dblD must be positive.
-                    for (int j = 0; j < idd; j++)
-                    {
-                        Circle idot = new Circle();
-                        Point3d iP = Tools.GetPolarPoint(  dPoint, ang - Math.PI / 2, dblD/2);
-                        iP = Tools.GetPolarPoint(iP, ang, j * dblD + dblD / 2);
-                        idot.Center = iP;
-                        idot.Diameter = dblD;
-                        CircleList.Add(idot);
-                        idot = new Circle();
-                        iP = Tools.GetPolarPoint(dPoint, ang + Math.PI / 2, dblD / 2);
-                        iP = Tools.GetPolarPoint(iP, ang, j * dblD + dblD / 2);
-                        idot.Center = iP;
-                        idot.Diameter = dblD;
-                        CircleList.Add(idot);
-                    }
+                    // A full segment is dblDpMaxLen long and always followed by a dblPjj gap.
+                    Point3d dPoint2 = AddBody(dPoint, ang, dblDpMaxLen);
+                    AddJoint(dPoint2, ang, dblPjj);
+                    AddCircles(dPoint, ang, dblDpMaxLen);
                 }
                 else
                 {
@@ -169,63 +111,97 @@
                     {
                         jylDpLine = dblDpMaxLen;
                     }
-                    Point3d dPoint2 = Tools.GetPolarPoint(dPoint, ang, jylDpLine);
-                    lowerLeft = Tools.GetPolarPoint(dPoint, ang - Math.PI / 2, dblWidth / 2 );
-                    lowerRight = Tools.GetPolarPoint(dPoint, ang + Math.PI / 2, dblWidth / 2 );
-                    upperLeft = Tools.GetPolarPoint(dPoint2, ang - Math.PI / 2, dblWidth / 2 );
-                    upperRight = Tools.GetPolarPoint(dPoint2, ang + Math.PI / 2, dblWidth / 2 );
-                    linex = new Line(dPoint, dPoint2);
-                    line1 = new Line(lowerLeft, lowerRight); line1.LayerId = layerId;
-                    line2 = new Line(lowerLeft, upperLeft); line2.LayerId = layerId;
-                    line3 = new Line(lowerRight, upperRight); line3.LayerId = layerId;
-                    line4 = new Line(upperLeft, upperRight); line4.LayerId = layerId;
-                    linex.ColorIndex = 3;
-
-                    LineList.Add(linex);
-                    LineList.Add(line1);
-                    LineList.Add(line2);
-                    LineList.Add(line3);
-                    LineList.Add(line4);
+                    Point3d dPoint2 = AddBody(dPoint, ang, jylDpLine);
                     if (jylDp > dblDpMaxLen)
                     {
-                        Point3d dPointLine = Tools.GetPolarPoint(dPoint2, ang, jylDp - dblDpMaxLen);
-                        lowerLeft = Tools.GetPolarPoint(dPointLine, ang - Math.PI / 2, dblJlgWidth / 2 );
-                        lowerRight = Tools.GetPolarPoint(dPointLine, ang + Math.PI / 2, dblJlgWidth / 2 );
-                        upperLeft = Tools.GetPolarPoint(dPoint2, ang - Math.PI / 2, dblJlgWidth / 2 );
-                        upperRight = Tools.GetPolarPoint(dPoint2, ang + Math.PI / 2, dblJlgWidth / 2 );
-
-                        line5 = new Line(lowerLeft, upperLeft); line5.LayerId = layerId;
-                        line6 = new Line(dPoint2, dPointLine); line6.LayerId = layerId;
-                        line7 = new Line(lowerRight, upperRight); line7.LayerId = layerId;
-
-                        LineList.Add(line5);
-                        LineList.Add(line6);
-                        LineList.Add(line7);
-
+                        AddJoint(dPoint2, ang, jylDp - dblDpMaxLen);
                     }
-                    //边线，距起点为dblD/2
-                    idd = (int)(jylDpLine / dblD);
                     // Circles fill only the drawn length, e.g. a 2000 leftover with dblD 400 gives
                     // 5 per row.
-                    for (int j = 0; j < idd; j++)
-                    {
-                        Circle idot = new Circle();
-                        Point3d iP = Tools.GetPolarPoint(dPoint, ang - Math.PI / 2, dblD/2);
-                        iP = Tools.GetPolarPoint(iP, ang, j * dblD + dblD / 2);
-                        idot.Center = iP;
-                        idot.Diameter = dblD;
-                        CircleList.Add(idot);
-                        idot = new Circle();
-                        iP = Tools.GetPolarPoint(dPoint, ang + Math.PI / 2, dblD / 2);
-                        iP = Tools.GetPolarPoint(iP, ang, j * dblD + dblD / 2);
-                        idot.Center = iP;
-                        idot.Diameter = dblD;
-                        CircleList.Add(idot);
-                    }
+                    AddCircles(dPoint, ang, jylDpLine);
                 }
             }
 
             return SamplerStatus.OK;
+        }
+
+        /// <summary>
+        /// Adds the dblWidth-wide rectangle of one segment, running len along ang from start, with
+        /// its centre line in colour 3, and returns the far end of the axis. linex and line1 to
+        /// line4 are left pointing at the new lines.
+        /// </summary>
+        private Point3d AddBody(Point3d start, double ang, double len)
+        {
+            Point3d end = Tools.GetPolarPoint(start, ang, len);
+
+            // Corners lie half the width to each side of the axis; the ang - π/2 side is
+            // the one called left.
+            lowerLeft = Tools.GetPolarPoint(start, ang - Math.PI / 2, dblWidth / 2 );
+            lowerRight = Tools.GetPolarPoint(start, ang + Math.PI / 2, dblWidth / 2 );
+            upperLeft = Tools.GetPolarPoint(end, ang - Math.PI / 2, dblWidth / 2 );
+            upperRight = Tools.GetPolarPoint(end, ang + Math.PI / 2, dblWidth / 2 );
+
+            linex = new Line(start, end);
+            line1 = new Line(lowerLeft, lowerRight); line1.LayerId = layerId;
+            line2 = new Line(lowerLeft, upperLeft); line2.LayerId = layerId;
+            line3 = new Line(lowerRight, upperRight); line3.LayerId = layerId;
+            line4 = new Line(upperLeft, upperRight); line4.LayerId = layerId;
+            linex.ColorIndex = 3;
+
+            LineList.Add(linex);
+            LineList.Add(line1);
+            LineList.Add(line2);
+            LineList.Add(line3);
+            LineList.Add(line4);
+            return end;
+        }
+
+        /// <summary>
+        /// Adds the gap band that follows a segment: a narrower band of width dblJlgWidth, running
+        /// len along ang from start, with line6 on its axis and line5 and line7 as its sides; it
+        /// has no end lines. line5 to line7 are left pointing at the new lines.
+        /// </summary>
+        private void AddJoint(Point3d start, double ang, double len)
+        {
+            Point3d dPointLine = Tools.GetPolarPoint(start, ang, len);
+            lowerLeft = Tools.GetPolarPoint(dPointLine, ang - Math.PI / 2, dblJlgWidth / 2 );
+            lowerRight = Tools.GetPolarPoint(dPointLine, ang + Math.PI / 2, dblJlgWidth / 2 );
+            upperLeft = Tools.GetPolarPoint(start, ang - Math.PI / 2, dblJlgWidth / 2 );
+            upperRight = Tools.GetPolarPoint(start, ang + Math.PI / 2, dblJlgWidth / 2 );
+
+            line5 = new Line(lowerLeft, upperLeft); line5.LayerId = layerId;
+            line6 = new Line(start, dPointLine); line6.LayerId = layerId;
+            line7 = new Line(lowerRight, upperRight); line7.LayerId = layerId;
+
+            LineList.Add(line5);
+            LineList.Add(line6);
+            LineList.Add(line7);
+        }
+
+        /// <summary>
+        /// Adds two rows of tangent circles of diameter dblD along len from start, centres dblD/2
+        /// off the axis on each side; floor(len / dblD) per row, e.g. 3000 / 400 gives 7,
+        /// covering 2800. dblD must be positive.
+        /// </summary>
+        private void AddCircles(Point3d start, double ang, double len)
+        {
+            //边线，距起点为dblD/2
+            int idd = (int)(len / dblD);
+            for (int j = 0; j < idd; j++)
+            {
+                Circle idot = new Circle();
+                Point3d iP = Tools.GetPolarPoint(start, ang - Math.PI / 2, dblD / 2);
+                iP = Tools.GetPolarPoint(iP, ang, j * dblD + dblD / 2);
+                idot.Center = iP;
+                idot.Diameter = dblD;
+                CircleList.Add(idot);
+                idot = new Circle();
+                iP = Tools.GetPolarPoint(start, ang + Math.PI / 2, dblD / 2);
+                iP = Tools.GetPolarPoint(iP, ang, j * dblD + dblD / 2);
+                idot.Center = iP;
+                idot.Diameter = dblD;
+                CircleList.Add(idot);
+            }
         }
     }
 }
